Text written as UTF-8 never starts with a byte order mark, and callers cannot ask for one. Some programs, spreadsheets opening CSV files for example, need the mark to recognise UTF-8. Let callers request it with the encoding name "utf-8-bom", accepted in any letter case when writing and when reading text back. Every encoding name that works today must give the same result as before.

The text writer looks up the encoding by name and, whenever the result is a UTF8Encoding, swaps it for `new UTF8Encoding(false)`. That is a deliberate choice, as the comment beside it says, and it suits most output. It also means that no encoding name can produce a byte order mark in UTF-8. The obvious name to try, "utf-8-bom", is not one `Encoding.GetEncoding` knows, so it throws an ArgumentException, which the catch block wraps in EM. The reader passes its name straight to the same lookup and fails in the same way.

I want the choice to travel in the encoding name, not in an extra bool parameter. The name already reaches both the reader and the writer as a string, so no signature has to change, and whoever supplies an encoding today can supply this one. Simply dropping the swap to `UTF8Encoding(false)` is not an option: DllResultSet and VLE pass "utf-8" to the writer, and their output would suddenly gain three bytes at the front.

Both methods should understand the same names, so the lookup moves into one private helper, `ResolveEncoding`. It compares the name with "utf-8-bom", ignoring case, and returns `new UTF8Encoding(true)` on a match. Any other name goes to `GetEncoding` as now. The substitution that suppresses the mark stays, but only when the helper is told the encoding is for writing; the reader therefore keeps receiving exactly the object `GetEncoding` returns. An unknown name still throws inside the same try blocks and still surfaces as EM. A null or empty name never reaches the helper, because both callers test for that first.

Take the text "abc". With "utf-8" the writer emits 61 62 63 in hex, both under the present lines and under the new ones. With "utf-8-bom" the present lines throw, while the new ones emit EF BB BF 61 62 63. Reading those six bytes back as "utf-8-bom" fails today; afterwards it yields "abc" without a leading U+FEFF, because StreamReader consumes the mark. Reading them as "utf-8" already yields "abc" and continues to do so.

Appending needs some thought, since a mark in the middle of a file would be wrong. StreamWriter leaves the mark out when the stream is seekable and its position is already past zero, so an append stream positioned at the end gets no second one. Whether every stream handed to this writer for appending reports its position that way still has to be checked. A test should pin down the exact bytes for "utf-8" and "utf-8-bom", a mixed-case spelling such as "UTF-8-BOM", the round trip through the reader, an append to a non-empty seekable stream that adds no mark, and an unknown name still ending in EM.

@@ -129,7 +129,7 @@
          System.IO.StreamReader reader = null;
          try {
             if (!string.IsNullOrEmpty(encoding)) {
-                reader = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(encoding));
+                reader = new System.IO.StreamReader(stream, ResolveEncoding(encoding, false));
             } else {
                 reader = new System.IO.StreamReader(stream);
             }
@@ -162,20 +162,38 @@
       }
 
       /// <summary>
+      /// Encoding name that asks for UTF-8 with a leading byte order mark. .NET has no such name,
+      /// so ResolveEncoding handles it before the normal lookup.
+      /// </summary>
+      private const string Utf8BomName = "utf-8-bom";
+
+      /// <summary>
+      /// Looks up an encoding by name. When writing, plain UTF-8 is returned without a byte order
+      /// mark; only Utf8BomName, in any letter case, gives one.
+      /// </summary>
+      private static System.Text.Encoding ResolveEncoding(string encoding, bool writing)
+      {
+         if (string.Equals(encoding, Utf8BomName, System.StringComparison.OrdinalIgnoreCase)) {
+             return new System.Text.UTF8Encoding(true);
+         }
+         System.Text.Encoding textEncoding = System.Text.Encoding.GetEncoding(encoding);
+         if (writing && textEncoding is System.Text.UTF8Encoding) {
+             /* Get around BOM output nonsense in .NET */
+             textEncoding = new System.Text.UTF8Encoding(false);
+         }
+         return textEncoding;
+      }
+
+      /// <summary>
       /// Closing the writer in finally closes the wrapped stream too, which is what completes a
-      /// gsE-encrypted file.
+      /// gsE-encrypted file. UTF-8 text gets a byte order mark only for the name "utf-8-bom".
       /// </summary>
       public static void a(System.IO.Stream stream, string text, string encoding)
       {
          System.IO.StreamWriter writer = null;
          try {
             if (!string.IsNullOrEmpty(encoding)) {
-                System.Text.Encoding textEncoding = System.Text.Encoding.GetEncoding(encoding);
-                if (textEncoding is System.Text.UTF8Encoding) {
-                    /* Get around BOM output nonsense in .NET */
-                    textEncoding = new System.Text.UTF8Encoding(false);
-                }
-                writer = new System.IO.StreamWriter(stream, textEncoding);
+                writer = new System.IO.StreamWriter(stream, ResolveEncoding(encoding, true));
             } else {
                 writer = new System.IO.StreamWriter(stream);
             }
